A command service can ask whether its device is online, but it only gets yes or no. A missing parameters manager, a missing synchronization attribute and a device that is simply not synchronized all look the same, so a refused command cannot tell the operator why. The parameters manager is also looked up only while the service is being built, so a device that offers one later counts as offline for good. Command services should be able to obtain the offline cause with a ready error message, and notice a manager that appears later. The existing yes/no check must keep its meaning.

IsOnline answers a single question with a single bool, and three different situations end in the same false. It starts with result set to false, goes further only when port is not null, then only when GetAttribute returns something, and finally compares the attribute text with "YES". Whichever of these steps fails, the calling service sees the same value and has nothing to report beyond the fact that it did not proceed.

These situations call for different reactions. A device without a usable parameters manager points to configuration or start-up order. A manager that does not know the Synchronized attribute points to a mismatch in the parameter model. An attribute that holds another text is the ordinary case of a device that is not synchronized at the moment. The code knows which one applies while it runs, then throws that knowledge away.

There is a second weakness underneath. The constructor assigns port from systemDevice.ExtraDataParametersManager with an as cast, and IsOnline only tests the field afterwards. The field's own comment states the consequence: when the parent offers no port, IsOnline always returns false. If the manager is attached to the device after the command service is built, that service stays offline for its whole life, even though the device is fine.

I want to treat both together, because a reported cause is only worth having if it is current. Telling an operator that the parameters manager cannot be reached, when it has been there for minutes and the service merely never looked again, would be worse than a bare false. So the lookup has to be repeated while it has not succeeded, and the cause has to come from the same reading that decides the answer.

For the lookup I use a small private method, ResolvePort, which returns the stored port and tries the cast again only while the field is null. The constructor still calls it, so the manager is still read at construction as it is today. Reading the property afresh on every check would also work, and would follow a manager that is replaced by another, but it would change the behaviour of services that already hold a good port. Keeping the first one found leaves those services exactly where they are.

For the cause I prefer a small enum, DeviceOnlineState, to a handful of separate bool methods. The cases exclude each other, and a derived service may want to branch on them. The enum is nested and protected, since only command services have a use for it. Its first member is an offline one, so a variable left at its default never claims that the device is online.

The actual reading moves to ReadOnlineState, which returns the state and hands back the text it found. IsOnline becomes a comparison of that state with Online, and the new CheckOnline turns the same state into a message. Both go through one reading routine, so the yes/no answer and the explanation follow the same rules and cannot drift apart when somebody changes what counts as synchronized.

CheckOnline returns the state and the message from one call on purpose. If a service first asked IsOnline and then asked separately for an explanation, the attribute could change in between, and the service might refuse a command and then be told that everything is well. With one reading, a refusal always carries the reason that led to it. When the device is online the message is an empty string rather than null, so it can be passed on without a special case.

The wording follows the constant beside which the new ones sit: "{0}-{1} : " followed by a plain sentence. I take the two placeholders to be the service and the function, which is probably how the existing messages are filled in. To supply the first I keep the identifier given to the constructor in a private field, _commandServiceId. The base class probably exposes it too, but I would rather not rest on a member name I have not checked. The function name comes from the caller.

Take a device whose attribute reads "NO". Today IsOnline returns false and that is all there is. Afterwards IsOnline still returns false, while CheckOnline called with "DoExecute" in a service whose identifier is "Run" returns NotSynchronized and the message Run-DoExecute : the device is offline, its synchronization state is "NO". An attribute reading "yes" is treated likewise: the comparison is exact, so it stays offline, but the message now shows the lower-case text and makes the reason obvious.

Now take a device that has no manager when the service is built and gets one afterwards with the attribute at "YES". Today port stays null and every later IsOnline returns false. Afterwards a check made before the manager arrives still returns false, and the next one after it arrives resolves the port, reads "YES" and returns true. This is the one result of the existing check that differs, and it is the intended one. The disconnect service, for example, combines IsOnline with its protocol manager and timeout tests, so it can then pass that part of its condition.

Some edges deserve a thought. If AsString returns null, the comparison is false as before, and string.Format writes an empty text between the quotes. While no port exists, each check reads ExtraDataParametersManager once more; I expect that to be a cheap property, though it still has to be checked. Should that property ever throw, the exception would now surface from a check as well as from construction, and I do not want to swallow it, because it would hide a real fault.

The comment on port has to change with the code, as it promises that IsOnline is false for ever once the port is missing. The signature of IsOnline stays, so the derived services compile as they are, and none of them is forced to adopt CheckOnline. I leave the moving of individual commands to the richer answer for later, because each one has its own way of reporting errors and deserves its own look.

A test should build a small derived service over a fake device and pin down the four states: no port, port without the attribute, attribute with another text, and attribute at "YES". For each it should compare IsOnline with the returned state and check the message, including the empty one when online. A separate case should attach the manager after construction and expect the answer to turn from false to true. One more should use "yes", so that nobody loosens the exact comparison by accident.

@@ -15,6 +15,17 @@
     public abstract class LanratraCommandBaseService : SynchronousService
     {
         /// <summary>
+        /// Online state of the device; every value but Online names the cause of being offline.
+        /// </summary>
+        protected enum DeviceOnlineState
+        {
+            NoParametersManager,
+            NoSynchronizedAttribute,
+            NotSynchronized,
+            Online
+        }
+
+        /// <summary>
         /// Device brick
         /// </summary>
         private readonly DeviceBrick _device;
@@ -49,9 +60,19 @@
         // //
         protected const string _ErrorMsgCanNotGetProtocolManager = "{0}-{1} : Connection Lost Occuared. Protocol manager in Timout !!!";
 
-        /// <summary>
-        /// Null when the parent device has no IParametersManagerPort; IsOnline then always returns
-        /// false.
+        // <summary>
+        // Error messages telling why the device is offline. {2} is the synchronization value read.
+        // </summary>
+        protected const string _ErrorMsgOfflineNoParametersManager =
+            "{0}-{1} : the device is offline, its parameters manager can not be reached.";
+        protected const string _ErrorMsgOfflineNoSynchronizedAttribute =
+            "{0}-{1} : the device is offline, its synchronization state can not be found.";
+        protected const string _ErrorMsgOfflineNotSynchronized =
+            "{0}-{1} : the device is offline, its synchronization state is \"{2}\".";
+
+        /// <summary>
+        /// Null as long as the parent device has offered no IParametersManagerPort. Read it through
+        /// ResolvePort, which looks again on each call until one is found.
         /// </summary>
         private IParametersManagerPort port;
 
@@ -62,6 +83,11 @@
         /// Instances hold this field themselves; the shared state is ServiceTool.IsCommandActive.
         /// </summary>
         protected bool isCommandActive;
+
+        /// <summary>
+        /// Service id given at construction, used in the offline messages.
+        /// </summary>
+        private readonly string _commandServiceId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanratraCommandBaseService"/> class.
@@ -82,8 +108,23 @@
 
             this.systemDevice = (SystemDeviceBrick)this._device.ParentDevice;          
 
-            this.port = this.systemDevice.ExtraDataParametersManager as IParametersManagerPort;
+            this._commandServiceId = serviceId;
+            this.ResolvePort();
             
+        }
+
+        /// <summary>
+        /// Gets the parameters manager port. The parent device may offer it after this service has
+        /// been built, so it is looked up again until it is found; it is then kept.
+        /// </summary>
+        private IParametersManagerPort ResolvePort()
+        {
+            if (this.port == null)
+            {
+                this.port = this.systemDevice.ExtraDataParametersManager as IParametersManagerPort;
+            }
+
+            return this.port;
         }
 
         /// <summary>
@@ -108,20 +149,62 @@
         /// </returns>
         protected bool IsOnline()
         {
-            bool result = false;
             // Returns false, not an error, when the port or the Synchronized attribute is missing.
-            if (this.port != null)
-            {
-                IAttribute attribute = this.port.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
-                if (attribute != null)
-                {
-                    // Only the exact string "YES" counts as online; any other value, including a
-                    // different case, means offline.
-                    result = attribute.AsString() == "YES";
-                }
-            }
-
-            return result;
+            string synchronizedValue;
+            return this.ReadOnlineState(out synchronizedValue) == DeviceOnlineState.Online;
+        }
+
+        /// <summary>
+        /// Reads the online state; the value is null when no Synchronized attribute was read.
+        /// </summary>
+        private DeviceOnlineState ReadOnlineState(out string synchronizedValue)
+        {
+            synchronizedValue = null;
+
+            IParametersManagerPort parametersPort = this.ResolvePort();
+            if (parametersPort == null)
+            {
+                return DeviceOnlineState.NoParametersManager;
+            }
+
+            IAttribute attribute = parametersPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+            if (attribute == null)
+            {
+                return DeviceOnlineState.NoSynchronizedAttribute;
+            }
+
+            // Only the exact string "YES" counts as online; any other value, including a
+            // different case, means offline.
+            synchronizedValue = attribute.AsString();
+            return synchronizedValue == "YES" ? DeviceOnlineState.Online : DeviceOnlineState.NotSynchronized;
+        }
+
+        /// <summary>
+        /// Gets the online state together with the error message that explains it. Both come from
+        /// the same reading; the message is empty when the device is online.
+        /// </summary>
+        protected DeviceOnlineState CheckOnline(string functionName, out string offlineMessage)
+        {
+            string synchronizedValue;
+            DeviceOnlineState state = this.ReadOnlineState(out synchronizedValue);
+
+            switch (state)
+            {
+                case DeviceOnlineState.NoParametersManager:
+                    offlineMessage = string.Format(_ErrorMsgOfflineNoParametersManager, this._commandServiceId, functionName);
+                    break;
+                case DeviceOnlineState.NoSynchronizedAttribute:
+                    offlineMessage = string.Format(_ErrorMsgOfflineNoSynchronizedAttribute, this._commandServiceId, functionName);
+                    break;
+                case DeviceOnlineState.NotSynchronized:
+                    offlineMessage = string.Format(_ErrorMsgOfflineNotSynchronized, this._commandServiceId, functionName, synchronizedValue);
+                    break;
+                default:
+                    offlineMessage = string.Empty;
+                    break;
+            }
+
+            return state;
         }
 
         /// <summary>
